When a results document template is saved with only some of the document's views, and the GraphVariablesSetup setting is "Yes", the library model IDs are still gathered from every view of the document. The template then pairs its views with lists belonging to other views, and the user may be asked about library analyses in graphs that are not being saved. The lists should match the saved views one for one, in the same order, and the question should appear only when a saved graph uses a library model. Saving all views must behave exactly as it does today.

The file-name overload of SaveDocumentTemplate accepts an optional views list, and the wrapper respects it: CreateDocViewsWrapper sets Views to views ?? document.Views. GetLibraryModelIds, however, takes only the document. It loops over document.Views by index, so its result describes the whole document, whatever the caller asked to save. Both results then go into the same ResultsDocViewsWrapper.

This matters because ViewLibraryModelIds carries no view identity. It is a list of lists, and position is the only link between an inner list and a view. The code that writes and reads the wrapper probably pairs the two by index, since it has nothing else to go on. I should confirm that in ResultsDocViewsWrapper, but even without it, a three-entry list beside a single view is wrong.

The partial case is a normal one. AnalysisTemplateSaveHelper and ReportTemplateSaveHelper both derive from this base class and pass a viewsToSave list to SaveDocumentTemplate. The fault does need the GraphVariablesSetup setting to be "Yes"; with the default of "No", the outer list stays empty and no question is asked.

Take a document with three views: G0, a graph whose library model has TypeId L; T1, which is not a graph; and G2, a graph with no library model. Suppose the caller saves only G2. The present loop builds [[L], [], []] and sets isLibrary, so the user is asked about library analyses even though G2 has none. If the user answers Yes, the wrapper holds one view and three lists, and the list at position 0 contains L, which belongs to G0.

With the new code the same call looks only at G2 and builds [[]]. No list contains an ID, so no question appears, and the wrapper gets one view with one empty list. If the caller passes T1 followed by G0, the result becomes [[], [L]], in the order of the supplied list. Today that call also gives [[L], [], []], which puts L against T1.

The fix is to give GetLibraryModelIds the views being saved. The caller passes views ?? document.Views, the same expression that the wrapper uses, so a null list still means every view. For the three-view document saved whole, the result is [[L], [], []] and the question is asked, exactly as now.

I consider trimming the document-wide result afterwards, by looking up each saved view in document.Views and picking its list. That relies on the supplied objects being the document's own instances, and a caller may well pass copies. It would also come after the question has been asked, so the needless prompt would remain. Walking the supplied views directly avoids both problems, because each graph view exposes its own ModelIds.

Another possibility is to build the wrapper first and gather the IDs from its Views property. That would put the cancel question after the wrapper has been prepared. The current order asks first and returns false on Cancel before CreateDocViewsWrapper is called, and I want to keep that.

The new parameter is an IEnumerable of IAppViewSettings. The method only needs to visit the views in order and append one list for each, so indexing serves no purpose once the lists are built alongside the views. It also makes the intended rule hard to break: every view visited adds exactly one inner list, and a non-graph view adds an empty one.

Since the loop has to change anyway, I want to split the method. At present it reads the setting, walks views, inspects models, shows a message box and interprets the answer, at up to seven levels of nesting. I move the setting check to IsLibraryModelSetupEnabled, the per-view work to CollectLibraryIds and the message box to PromptIncludeLibraryAnalyses. GetLibraryModelIds then reads as the rule itself: collect, ask if needed, apply the answer.

The split must not change behaviour. The isLibrary flag is set in the same branch that adds a TypeId, so checking whether any collected list is non-empty is equivalent. The setting is still read only when the document is an IAnalysisDoc, because the && short-circuits. Within a view the TypeIds keep the order of ModelIds, and two models of the same type still produce two entries. GetAnalysis is called once per model instead of twice for library definitions, which does not change the values used.

The three answers also keep their meaning. Cancel returns false, so nothing is written. No clears the inner lists but keeps them, so there is still one list for each saved view. Yes keeps the collected IDs. The title, text, buttons and default-result callback of the message box stay the same; "one or more graphs" simply becomes accurate for a partial save. An empty views list yields an empty outer list and no question, which matches a wrapper with no views.

The stored format is not altered, only which lists are supplied for a partial save. Templates already saved from a subset of views with this setting on may contain mismatched lists, and nothing here repairs them; saving them again does. Several comments have to follow the code, especially the one promising one inner list per document view. I also document the views parameter on both public overloads, because it now governs the question as well as the contents.

Tests should set GraphVariablesSetup to "Yes" and use the three-view document. Saving only G2 should show no question and give one empty list. Saving T1 then G0 should ask once and give [[], [L]] on Yes, [[], []] on No, and no file on Cancel. A save with null views should keep [[L], [], []], and any other value of the setting should keep the outer list empty and ask nothing.

@@ -2,7 +2,8 @@
  * Writes the views of a results document to a template file. The list, active-document and
  * results-manager entry points feed the single-document overload, which checks CanSaveTemplate,
  * asks for a file name and then calls the file-name overload. That overload gathers library model
- * IDs, possibly asking the user, and builds a ResultsDocViewsWrapper holding the views, data table
+ * IDs for the views being saved, possibly asking the user, and builds a ResultsDocViewsWrapper
+ * holding those views, one list of library model IDs per view where that applies, data table
  * definitions, analysis models and zone IDs. It writes the wrapper through a binary legacy-format
  * writer. On success the file joins the shared MRU list and an info notification is posted; any
  * exception becomes a critical notification instead. The abstract base leaves the extension,
@@ -81,6 +82,11 @@
         }
 
         // -------------------------------------------------------------- Save
+        /// <summary>
+        /// Asks for a file name and saves the template there. Null for views saves every view of
+        /// the document; a supplied list limits both the saved views and the library-analysis
+        /// question to the views in it.
+        /// </summary>
         public bool SaveDocumentTemplate(CalroVex.CommonComponents.ResultsHandler.IResultsDoc document,
                                          System.Collections.Generic.List<CalroVex.Utils.IAppViewSettings> views = null)
         {
@@ -102,6 +108,11 @@
             return (result);
         }
 
+        /// <summary>
+        /// Saves the template to the given file. The views argument has the same meaning as in the
+        /// prompting overload. Returns false when the document cannot be saved, the name is empty,
+        /// the user cancels the library-analysis question or the write fails.
+        /// </summary>
         public bool SaveDocumentTemplate(CalroVex.CommonComponents.ResultsHandler.IResultsDoc document,
                                          string saveFileName,
                                          System.Collections.Generic.List<CalroVex.Utils.IAppViewSettings> views = null)
@@ -114,7 +125,9 @@
                     System.Collections.Generic.List<System.Collections.Generic.List<System.Guid>> libraryModelIds;
                     // A false here means the user cancelled the library-analysis question. The
                     // method returns before any file is created or truncated.
-                    if (!GetLibraryModelIds(document, out libraryModelIds))
+                    // The views are chosen by the same rule as in CreateDocViewsWrapper, so the ID
+                    // lists line up with the views that the wrapper holds.
+                    if (!GetLibraryModelIds(document, views ?? document.Views, out libraryModelIds))
                         return false;
                     ResultsDocViewsWrapper templateDocWriter = CreateDocViewsWrapper(document,
                                                                                                      views,
@@ -230,6 +243,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the library analyses found in the views being saved go into the template.
+        /// Yes keeps them, No leaves them out and Cancel abandons the save.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult PromptIncludeLibraryAnalyses()
+        {
+            return CalroVex.Utils.TAMessageBox.Show(EuphylliaAppWrap.Instance.MainForm,
+                                                    "Include Library Analyses?", "One or more graphs contains library analysis models. Do you want to include them in the template?",
+                                                    System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question,
+                                                    () => CalroVex.Common.General.ModalDialogSentinel.ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<ITriosModalDialogDefaultResultProvider>().Trios_OptionsDialog_ResultsDocTemplateSaveHelperBase_PromptIncludeLibraryAnalyses());
+        }
+
         private ResultsDocViewsWrapper CreateDocViewsWrapper(CalroVex.CommonComponents.ResultsHandler.IResultsDoc document,
                                                              System.Collections.Generic.List<CalroVex.Utils.IAppViewSettings> views,
                                                              System.Collections.Generic.List<System.Collections.Generic.List<System.Guid>> viewLibraryModelIds)
@@ -239,6 +264,8 @@
             ResultsDocViewsWrapper templateDocWriter = new ResultsDocViewsWrapper
             {
                 Views = views ?? document.Views,
+                // Either empty or one inner list per entry of Views, in the same order. Position is
+                // the only link between a view and its library model IDs.
                 ViewLibraryModelIds = viewLibraryModelIds,
             };
             // Computed before the views are replaced by the cloned list below, while the list
@@ -361,69 +388,81 @@
         }
 
         private static bool GetLibraryModelIds(CalroVex.CommonComponents.ResultsHandler.IResultsDoc document,
+                                               System.Collections.Generic.IEnumerable<CalroVex.Utils.IAppViewSettings> viewsToSave,
                                                out System.Collections.Generic.List<System.Collections.Generic.List<System.Guid>> viewLibraryModelIds)
         {
             // A fresh outer list is always returned. It stays empty unless the document is an
             // IAnalysisDoc and the setting is "Yes". In that case it holds one inner list per
-            // document view, in view order, and the inner list is empty for non-graph views.
+            // view being saved, in the order of viewsToSave, and the inner list is empty for
+            // non-graph views. Views of the document that are not being saved play no part.
             viewLibraryModelIds = new System.Collections.Generic.List<System.Collections.Generic.List<System.Guid>>();
             CalroVex.CommonComponents.Analysis.IAnalysisDoc analysisDoc = document as CalroVex.CommonComponents.Analysis.IAnalysisDoc;
-            if (analysisDoc != null)
-            {
-                //This is a code block to enable/disable the templateing of Library Analysis Models for Graphs
-                //If setting "Debug, GraphVariablesSetup" is set to "Yes", only include graph view variables setup in the template file when library model is used.
-                //If no library model is used, the original graph variables are used.
-                //If setting "Debug, GraphVariablesSetup" is not defined or set to "No", library models are included in the template file.
-                string titleUdPropertiesDebug = (string)CalroVex.Utils.MainApp.App.Prefs.GetUserSetting("Debug", "GraphVariablesSetup", "No");
-                if (titleUdPropertiesDebug == "Yes")
-                {
-                    bool isLibrary = false;
-                    for (int viewIndex = 0; viewIndex < document.Views.Count; viewIndex++)
-                    {
-                        viewLibraryModelIds.Add(new System.Collections.Generic.List<System.Guid>());
-                        CalroVex.Utils.IAppViewSettings view = document.Views[viewIndex];
-                        if (view is Trios.Graph.GraphViewSettings)
-                        {
-                            System.Collections.Generic.List<System.Guid> viewModelIds = (view as Trios.Graph.GraphViewSettings).ModelIds;
-                            foreach (System.Guid modelId in viewModelIds)
-                            {
-                                // For a library definition, the model's TypeId is recorded, not
-                                // the model ID itself.
-                                if (analysisDoc.GetAnalysis(modelId).IsLibraryDefinition)
-                                {
-                                    isLibrary = true;
-
-                                    System.Guid libraryId = analysisDoc.GetAnalysis(modelId).TypeId;
-                                    viewLibraryModelIds[viewIndex].Add(libraryId);
-                                }
-                            }
-
-                        }
-                    }
-                    // The question is asked only when at least one library model was found across
-                    // all views.
-                    if (isLibrary)
-                    {
-                        System.Windows.Forms.DialogResult answer = CalroVex.Utils.TAMessageBox.Show(EuphylliaAppWrap.Instance.MainForm,
-                                                        "Include Library Analyses?", "One or more graphs contains library analysis models. Do you want to include them in the template?",
-                                                        System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question,
-                                                        () => CalroVex.Common.General.ModalDialogSentinel.ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<ITriosModalDialogDefaultResultProvider>().Trios_OptionsDialog_ResultsDocTemplateSaveHelperBase_PromptIncludeLibraryAnalyses());
-                        // Cancel aborts the whole save; the caller returns false without writing.
-                        if (answer == System.Windows.Forms.DialogResult.Cancel)
-                            return false;
-                        // On "No" the inner lists are emptied but kept, so there is still one
-                        // entry per view. "Yes" keeps the collected IDs.
-                        if (answer == System.Windows.Forms.DialogResult.No)
-                        {
-                            foreach (System.Collections.Generic.List<System.Guid> ids in viewLibraryModelIds)
-                                ids.Clear();
-                        }
+            if (analysisDoc != null && IsLibraryModelSetupEnabled())
+            {
+                bool hasLibraryModels = false;
+                foreach (CalroVex.Utils.IAppViewSettings view in viewsToSave)
+                {
+                    // Every view adds its list, even an empty one, to keep the positions aligned.
+                    System.Collections.Generic.List<System.Guid> libraryIds = CollectLibraryIds(analysisDoc, view);
+                    viewLibraryModelIds.Add(libraryIds);
+                    if (libraryIds.Count > 0)
+                        hasLibraryModels = true;
+                }
+                // The question is asked only when at least one library model was found across the
+                // views being saved.
+                if (hasLibraryModels)
+                {
+                    System.Windows.Forms.DialogResult answer = PromptIncludeLibraryAnalyses();
+                    // Cancel aborts the whole save; the caller returns false without writing.
+                    if (answer == System.Windows.Forms.DialogResult.Cancel)
+                        return false;
+                    // On "No" the inner lists are emptied but kept, so there is still one
+                    // entry per saved view. "Yes" keeps the collected IDs.
+                    if (answer == System.Windows.Forms.DialogResult.No)
+                    {
+                        foreach (System.Collections.Generic.List<System.Guid> ids in viewLibraryModelIds)
+                            ids.Clear();
                     }
                 }
             }
             // Also reached when the document is not an IAnalysisDoc or the setting is anything
             // other than "Yes"; those cases produce an empty list.
             return true; 
+        }
+
+        private static bool IsLibraryModelSetupEnabled()
+        {
+            //This setting enables/disables the templating of Library Analysis Models for Graphs
+            //If setting "Debug, GraphVariablesSetup" is set to "Yes", only include graph view variables setup in the template file when library model is used.
+            //If no library model is used, the original graph variables are used.
+            //If setting "Debug, GraphVariablesSetup" is not defined or set to "No", library models are included in the template file.
+            string graphVariablesSetup = (string)CalroVex.Utils.MainApp.App.Prefs.GetUserSetting("Debug", "GraphVariablesSetup", "No");
+            return (graphVariablesSetup == "Yes");
+        }
+
+        /// <summary>
+        /// Returns the library IDs used by one view, in the order of its model IDs. The list is
+        /// empty for a view that is not a graph or that uses no library model.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Guid> CollectLibraryIds(CalroVex.CommonComponents.Analysis.IAnalysisDoc analysisDoc,
+                                                                                      CalroVex.Utils.IAppViewSettings view)
+        {
+            System.Collections.Generic.List<System.Guid> libraryIds = new System.Collections.Generic.List<System.Guid>();
+            Trios.Graph.GraphViewSettings graphViewSettings = view as Trios.Graph.GraphViewSettings;
+            if (graphViewSettings != null)
+            {
+                foreach (System.Guid modelId in graphViewSettings.ModelIds)
+                {
+                    var analysis = analysisDoc.GetAnalysis(modelId);
+                    // For a library definition, the model's TypeId is recorded, not the model ID
+                    // itself.
+                    if (analysis.IsLibraryDefinition)
+                    {
+                        libraryIds.Add(analysis.TypeId);
+                    }
+                }
+            }
+            return (libraryIds);
         }
 
         private static string GetSettingsDirectoryAllInstruments()
